A UnitConfigurator built from an already loaded section together with its Configuration ends up only half set up. It never records which archive it stands for, and it does not itself report an archive id that the section lacks. The constructors that take a file name, or a section with an optional connection, do both. All ways of building the object should leave it in the same complete state and reject an unknown archive id with the same key-not-found error. A load that fails should leave the object's previous settings untouched. Existing constructor calls must keep compiling and working.

The class can be built along three routes, and each has its own copy of the setup. The file route goes through Initialize, which opens the section, looks the archive up, creates the unit access and runs CheckConsistency. The internal constructor does the same with a section it is handed. The public constructor that takes a section and a Configuration stores both, creates the access and checks it, but never touches the archive field.

That omission is the core of the problem. After the public section constructor returns, norneniaSection, configuration and archiveAccess are set while archive is still null. Nothing signals this to the caller, because the constructor finishes normally. Any member that reads archive would then probably meet a null reference far from the place that caused it, and only for objects built this one way.

The second gap follows from the first. Since this constructor performs no lookup, it has no point at which it can say that the archive id is missing. It hands the id straight to ArchiveUnitAccess.Create and leaves the complaint, if there is one, to that code. The other two routes throw NorneniaKeyNotFoundException with the ArchiveIdNoFoundEx resource and the offending id, which is far more useful to whoever mistyped a number.

Take a section that holds an archive with id 3 and call the public section constructor with 3 and unit 0. Today the access is created and checked, and archive stays null. Under the new code FindById(3) runs first, the access is created and checked with the same arguments as before, and archive then refers to the entry with id 3, just as it does after loading from a file.

Now take id 7, which that section does not contain. Today the public section constructor goes on to Create with 7, and the outcome depends on what that method does with it. Under the new code the lookup returns null and the key-not-found exception is thrown with 7 in its message arguments, before any access is created or any consistency check is started. The internal constructor already behaves this way for 7 and continues to do so.

The smallest remedy would be to paste the lookup into the public constructor as well. I decide against it, because three copies of one sequence are exactly how this constructor came to miss a step. A single private method that does lookup, access, check and assignment gives every route the same guarantees, and a step introduced there later cannot be forgotten in one of them.

Chaining all constructors to one of them is another option the class suggests, since the three-argument section constructor already chains to the longer one. It does not work well for the file route, though: the section has to be opened and tested for null first, and OpenFile also returns the Configuration through an out parameter. An instance method called from the constructor bodies handles that without awkward static helpers. The two-argument file constructor can still chain to the three-argument one, which puts the default unit 0 in the same style as the section pair.

I keep Initialize with its name and parameters. The class is partial and has a parameterless constructor whose documentation describes an object that is completed later, so another part of the class probably calls Initialize on an existing instance. That is also why the order of assignments deserves attention. Inside a constructor a failure simply means there is no object, but on a living instance a failure halfway through matters.

At present Initialize writes to its fields as it goes. If a configurator already holds a good archive and is pointed at a file that lacks the requested id, the section and configuration have been replaced and archive has become null by the time the exception is thrown. If only CheckConsistency fails, all four fields already describe the new, rejected data. The new code works on locals and assigns the four fields together once the check has passed, so the earlier settings survive either failure.

This is safe as far as the calls themselves show. Create receives the section, the two ids, true and null, and CheckConsistency receives the access, true, a connection and a transaction. Neither is handed the configurator, so neither can depend on its fields being filled beforehand. The null test on the opened section stays in Initialize with the same ConfigurationErrorsException, because only the file route can end up without a section in that manner.

The connection and transaction need care. ConfigurationService builds configurators from a section and an archive id, sometimes passing an open connection and its transaction and sometimes null for both, with unit values that include 0 and -1. The internal signature therefore stays exactly as it is, optional parameters included, and the shared method takes both objects and forwards them to CheckConsistency. The file route and the public section route keep passing null for both. The internal constructor has no Configuration to offer, so it passes null and that field ends up null, as it does now.

One detail differs between the existing copies. Initialize throws the key-not-found exception with a leading null argument, while the internal constructor uses the form that takes only the message. I settle on the latter, which leaves the callers in ConfigurationService with precisely what they get today. The leading null is probably an absent inner exception, in which case the file route looks the same to its callers as well, but the overloads of that exception type still have to be checked to confirm it.

The visible change for callers is limited to the public section constructors. With a valid id they gain a filled archive and otherwise go through the same access creation and check. With an unknown id they now get the documented key-not-found error, whatever Create does in that case. Anyone who catches a different exception type there would notice, so I state the exception on each constructor. The internal constructor also gets a description, since its optional connection and its missing Configuration are easy to overlook.

Tests should run all the routes against one small section. For a known id, each route should give a configurator whose archive has that id. For an unknown id, each should raise NorneniaKeyNotFoundException, and for the public section constructor this is the case that pins the new behaviour. A further test should load a good file through Initialize, attempt a second load with a bad id, and verify that the first section, configuration, archive and access are all still in place. A last one should confirm that a supplied connection and transaction reach the consistency check.

@@ -51,9 +51,11 @@
     /// </summary>
     /// <param name="configFile">Configuration file</param>
     /// <param name="archiveId">Unique Id of the Archive</param>
+    /// <exception cref="ConfigurationErrorsException">The file has no usable section</exception>
+    /// <exception cref="Nornenia.NorneniaKeyNotFoundException">The archive is not configured</exception>
     public UnitConfigurator(string configFile, short archiveId)
-    {
-      this.Initialize(configFile, archiveId, 0);
+      : this(configFile, archiveId, 0)
+    {
     }
     
     /// <summary>
@@ -63,6 +65,8 @@
     /// <param name="configFile">Configuration file</param>
     /// <param name="archiveId">Unique Id of the Archive</param>
     /// <param name="unitId">Unique Id of the unit</param>    
+    /// <exception cref="ConfigurationErrorsException">The file has no usable section</exception>
+    /// <exception cref="Nornenia.NorneniaKeyNotFoundException">The archive is not configured</exception>
     public UnitConfigurator(string configFile, short archiveId, short unitId)
     {
       this.Initialize(configFile, archiveId, unitId);
@@ -75,14 +79,10 @@
     /// <param name="configuration">Configuration</param>
     /// <param name="archiveId">Unique Id of the Archive</param>
     /// <param name="optionalUnit">Unique Id of the unit</param>
+    /// <exception cref="Nornenia.NorneniaKeyNotFoundException">The archive is not configured</exception>
     public UnitConfigurator(NorneniaConfigSection norneniaSection, Configuration configuration, short archiveId, short optionalUnit)
     {
-      this.norneniaSection = norneniaSection;
-      this.configuration = configuration;
-
-      this.archiveAccess = 
-        Internal.ArchiveUnitAccess.Create(this.norneniaSection, archiveId, optionalUnit, true, null);
-      NorneniaArchiveAccessInt.NorneniaArchiveConnection.CheckConsistency(this.archiveAccess, true, null, null);
+      this.LoadCheckedArchive(norneniaSection, configuration, archiveId, optionalUnit, null, null);
     }
 
     /// <summary>
@@ -91,23 +91,25 @@
     /// <param name="norneniaSection">Configuration</param>
     /// <param name="configuration">Configuration</param>
     /// <param name="archiveId">Unique Id of the Archive</param>
+    /// <exception cref="Nornenia.NorneniaKeyNotFoundException">The archive is not configured</exception>
     public UnitConfigurator(NorneniaConfigSection norneniaSection, Configuration configuration, short archiveId)
       : this(norneniaSection, configuration, archiveId, 0)
     {
     }
 
+    /// <summary>
+    /// Load configuration from the section only. There is no configuration object in this case,
+    /// but the consistency check can use an already open connection.
+    /// </summary>
+    /// <param name="norneniaSection">Configuration</param>
+    /// <param name="archiveId">Unique Id of the Archive</param>
+    /// <param name="connection">Open connection for the consistency check or null</param>
+    /// <param name="transaction">Transaction of the connection or null</param>
+    /// <param name="unitId">Unique Id of the unit</param>
+    /// <exception cref="Nornenia.NorneniaKeyNotFoundException">The archive is not configured</exception>
     internal UnitConfigurator(NorneniaConfigSection norneniaSection, short archiveId, NorneniaDBConnection connection = null, IDbTransaction transaction = null, short unitId = 0)
     {
-      this.norneniaSection = norneniaSection;
-      this.archive = norneniaSection.archives.FindById(archiveId);
-      if (this.archive == null)
-      {
-        throw new Nornenia.NorneniaKeyNotFoundException(
-          Nornenia.LangString.CreateOwnRes("NorneniaArchiveManager.ArchiveIdNoFoundEx", archiveId));
-      }
-
-      this.archiveAccess = Internal.ArchiveUnitAccess.Create(this.norneniaSection, archiveId, unitId, true, null);
-      NorneniaArchiveAccessInt.NorneniaArchiveConnection.CheckConsistency(this.archiveAccess, true, connection, transaction);
+      this.LoadCheckedArchive(norneniaSection, null, archiveId, unitId, connection, transaction);
     }
 
      
@@ -263,26 +265,47 @@
         
     private void Initialize(string configFile, short archiveId, short unitId)
     {
-      // Open config session in order buld upgrade the settings later
-
-      this.norneniaSection = NorneniaConfigSection.OpenFile(configFile, out this.configuration);
-      if(this.norneniaSection == null)
+      // Open config session in order to be able to upgrade the settings later
+      Configuration openedConfiguration;
+      NorneniaConfigSection openedSection = NorneniaConfigSection.OpenFile(configFile, out openedConfiguration);
+      if (openedSection == null)
       {
         throw new ConfigurationErrorsException(Internal.Strings.Get(35380));
       }
-        
-      this.archive = this.norneniaSection.archives.FindById(archiveId);
-      if(this.archive == null)
+
+      this.LoadCheckedArchive(openedSection, openedConfiguration, archiveId, unitId, null, null);
+    }
+
+    /// <summary>
+    /// Finds the archive in the section, checks it and takes it over. Every constructor which
+    /// loads an archive ends here. If anything fails, the object keeps its previous state.
+    /// </summary>
+    /// <param name="section">Section which contains the archive</param>
+    /// <param name="sectionConfiguration">Configuration of the section or null</param>
+    /// <param name="archiveId">Unique Id of the Archive</param>
+    /// <param name="unitId">Unique Id of the unit</param>
+    /// <param name="connection">Open connection for the consistency check or null</param>
+    /// <param name="transaction">Transaction of the connection or null</param>
+    private void LoadCheckedArchive(NorneniaConfigSection section, Configuration sectionConfiguration,
+      short archiveId, short unitId, NorneniaDBConnection connection, IDbTransaction transaction)
+    {
+      NorneniaConfigSection.Archive foundArchive = section.archives.FindById(archiveId);
+      if (foundArchive == null)
       {
-        throw new Nornenia.NorneniaKeyNotFoundException(null, 
+        throw new Nornenia.NorneniaKeyNotFoundException(
           Nornenia.LangString.CreateOwnRes("NorneniaArchiveManager.ArchiveIdNoFoundEx", archiveId));
       }
 
       // Check if data consistent
-      this.archiveAccess = 
-          Internal.ArchiveUnitAccess.Create(this.norneniaSection, archiveId, unitId, true, null);
-      
-      NorneniaArchiveAccessInt.NorneniaArchiveConnection.CheckConsistency(this.archiveAccess, true, null, null);
+      Internal.ArchiveUnitAccess checkedAccess =
+        Internal.ArchiveUnitAccess.Create(section, archiveId, unitId, true, null);
+      NorneniaArchiveAccessInt.NorneniaArchiveConnection.CheckConsistency(checkedAccess, true, connection, transaction);
+
+      // Nothing can fail any more, so the fields always belong together
+      this.norneniaSection = section;
+      this.configuration = sectionConfiguration;
+      this.archive = foundArchive;
+      this.archiveAccess = checkedAccess;
     }
         
     #region UTILITY
